A configured module can list the same accessory several times, each entry with its own quantity, and can hold entries that have no reference. Anyone who needs to know what a module really requires has to skip the empty entries and add up the repeats themselves. A module should be able to give a clean accessory list with one entry per item and summed quantities, tell how many of a given reference it needs, and tidy its own list when asked. Unless that tidying is requested, the stored accessories and the XML written from them must stay exactly as they are.

Conf_Module holds its accessories in one interface-typed list and hands that list out through Accessories. AccessoriesSerialized gives the same entries as an array of Conf_Accessory for the XML serializer. Both are faithful to what is stored, which is right for reading and writing a legacy file. Neither says what the module needs as a set of items.

Two properties of the data make that a real gap. Every Conf_Accessory carries a Quantity, yet nothing stops a module from holding two entries with the same Ref, so the amount needed may be spread over several entries. Conf_Accessory also has an Empty flag for entries whose Ref is null or empty, but the module never consults it. AccessoriesSpecified only looks at whether the list exists and has a non-zero count, so a module whose only entry is empty still reports true.

Take a module with three entries: Ref "ACC10", Type "Cable", Quantity 2; then an entry with no Ref and Quantity 1; then "ACC10", "Cable", Quantity 3. Today Accessories gives all three, and a caller who takes the first match for "ACC10" gets 2 when the module needs 5. With the new GetMergedAccessories the result is a single entry, "ACC10", "Cable", Quantity 5, and GetAccessoryQuantity("ACC10") returns 5.

The obvious shortcut is to merge inside AccessoriesSerialized, in the getter or on assignment. I reject that because the property is the XML face of the module: loading a file and saving it again would then silently rewrite its accessory entries. Merging stays something a caller asks for. MergeAccessories does it to the stored list, and only after that call does the written XML carry fewer Accessory elements.

The merged list is a method and not a property for a concrete reason. The XML serializer skips a getter-only property of a simple type such as Empty, but it does include a public collection that has only a getter. A property returning a list of Conf_Accessory would therefore become extra elements in the legacy format unless marked to be ignored. A method avoids the question altogether, and no new field is added, so binary serialization of these Serializable types keeps its shape too.

I also have to decide what counts as the same item. Ref alone is tempting, but Type is stored next to it, and joining two entries that disagree on Type would lose information. So IsSameItem needs both to match, compared ordinally. A missing Type attribute reads as null while an empty one reads as an empty string, and those mean the same thing here, so both are normalised before comparing. I leave case and surrounding spaces alone, because guessing that two differently written references are one item is worse than showing both.

GetAccessoryQuantity works on Ref only and sums over all types. A caller asking how many of a reference are needed probably does not care how the entries are typed, and one who does can read the merged list. A null, empty or unknown reference gives 0 without special handling, since no merged entry ever has an empty Ref.

Description does not take part in the identity, because it is free text. Absorb keeps the description already there and takes the later one only when the first is null or empty. Two entries with different texts still join, and the earlier text wins, which together with keeping the order of first appearance makes the result predictable.

Quantity needs care at the edges. It is a plain int, so a missing attribute reads as 0, and I add the value as it stands. Treating 0 as one would be a guess about the data that changes totals. An entry with a Ref and Quantity 0 stays in the merged list, because Empty depends on Ref alone. The addition is checked, so an absurd total raises an OverflowException instead of wrapping to a negative number.

The entries returned by GetMergedAccessories are new objects. If the first match were reused and its Quantity increased, merely asking for the merged view would change the module, and asking twice would count repeats again. With fresh entries the call can be repeated freely and its result changed without touching the stored list.

MergeAccessories builds the merged list first and compares counts. Each stored entry is either carried over on its own, joined into an earlier one or left out, so equal counts mean there was nothing to tidy; it then returns false and keeps the existing objects. Otherwise it refills the same list instance, so code that already holds the list from Accessories sees the tidy content. Code holding a single old entry would keep a detached object, which the comment on the method states.

The present cast in AccessoriesSerialized fails with an InvalidCastException when the list holds another implementation of the interface. The new methods go through that property and inherit the behaviour. I prefer that to quietly skipping such an entry, which would give a total that is too low. Because the merged list is complete before the stored one is cleared, a failure there or in the checked addition leaves the module intact. A module whose list is null or empty is answered early through AccessoriesSpecified.

Racks and STB modules also turn their accessory lists into Conf_Accessory arrays by casting. They keep working as they do, since the accessory type only gains two internal helpers and its attributes are unchanged. Those helpers sit on Conf_Accessory because the rule for what is one item belongs to the accessory, and similar merging for a rack could use them later.

Tests should pin down the three-entry example, including that the stored list still has three entries after GetMergedAccessories and one after MergeAccessories, which returns true first and false on a second call. A module whose only entry has an empty Ref should give an empty merged list while AccessoriesSpecified is true, and AccessoriesSpecified should turn false after MergeAccessories. Further cases are equal Ref with different Type staying apart, null and empty Type joining, and a later description filling a blank one. A serialization check should confirm that the XML has the same Accessory elements before and after a call to GetMergedAccessories.

@@ -5,6 +5,9 @@
  * XML serializer writes as Accessory elements. Selection, position, size, reference, ruggedized
  * reference and description are plain XML attributes. Conf_Accessory is a flat, attribute-only
  * record whose Empty flag marks entries that have no reference.
+ * The stored list may name the same item more than once and may hold empty entries. Conf_Module
+ * can return a merged view of it, total the quantity for one reference, and tidy the stored list
+ * itself when asked. Reading and writing the XML never merges anything.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// The accessories as stored, which can include repeated and empty entries. Use
+        /// GetMergedAccessories for one entry per item.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.Generic.List<Interface.Plant.Legacy.IConfAccessory> Accessories
         {
@@ -138,7 +145,8 @@
             {
                 // Throws InvalidCastException if the list holds any IConfAccessory that isn't a
                 // Conf_Accessory. A fresh array is returned on each read, so changing it leaves
-                // the list untouched.
+                // the list untouched. Entries come out exactly as stored, repeated and empty ones
+                // included; joining them is left to MergeAccessories.
                 return this._AccessoryList.Cast<Conf_Accessory>().ToArray();
             }
             set
@@ -159,8 +167,83 @@
             {
                 // True only when the list exists and holds at least one accessory. For example, a
                 // module with two accessories gives true and a newly built module gives false.
+                // Empty entries count too, so this can be true while the merged list has no items.
                 return this.Accessories != null && this.Accessories.Count != 0;
             }
+        }
+        #endregion
+
+        #region Merged accessories
+
+        /// <summary>
+        /// Returns one entry per item, in order of first appearance. Empty entries are left out and
+        /// the quantities of repeated entries are added up. The entries are new objects, so neither
+        /// this call nor changes to its result affect the stored accessories.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because the XML serializer would also write a public collection
+        /// property that has only a getter.
+        /// </remarks>
+        public List<Conf_Accessory> GetMergedAccessories()
+        {
+            List<Conf_Accessory> merged = new List<Conf_Accessory>();
+            if (!this.AccessoriesSpecified)
+                return merged;
+
+            foreach (Conf_Accessory accessory in this.AccessoriesSerialized)
+            {
+                if (accessory == null || accessory.Empty)
+                    continue;
+
+                Conf_Accessory known = merged.Find(m => m.IsSameItem(accessory));
+                if (known != null)
+                {
+                    known.Absorb(accessory);
+                    continue;
+                }
+
+                merged.Add(new Conf_Accessory
+                {
+                    Ref = accessory.Ref,
+                    Type = accessory.Type,
+                    Description = accessory.Description,
+                    Quantity = accessory.Quantity
+                });
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds up the quantity of every accessory with the given reference, whatever its type.
+        /// Gives 0 when the module has no such accessory.
+        /// </summary>
+        public int GetAccessoryQuantity(string reference)
+        {
+            return this.GetMergedAccessories()
+                .Where(a => string.Equals(a.Ref, reference, StringComparison.Ordinal))
+                .Sum(a => a.Quantity);
+        }
+
+        /// <summary>
+        /// Replaces the content of the stored list with the merged entries, which is also what the
+        /// XML holds from then on. The list instance stays the same, but its entries become new
+        /// objects. Returns false, leaving everything as it was, when there is nothing to tidy.
+        /// </summary>
+        public bool MergeAccessories()
+        {
+            if (!this.AccessoriesSpecified)
+                return false;
+
+            // Built completely before the list is cleared, so a failure here loses nothing.
+            List<Conf_Accessory> merged = this.GetMergedAccessories();
+
+            // Every entry left out or joined makes the result shorter; equal counts mean no change.
+            if (merged.Count == this._AccessoryList.Count)
+                return false;
+
+            this._AccessoryList.Clear();
+            this._AccessoryList.AddRange(merged.Cast<Interface.Plant.Legacy.IConfAccessory>());
+            return true;
         }
         #endregion
 
@@ -176,6 +259,9 @@
             set;
         }
 
+        /// <summary>
+        /// Together with Ref, decides whether two entries are the same item.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Type
         {
@@ -188,6 +274,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Stays 0 when the attribute is missing from the XML. Merging adds the value as it stands,
+        /// so such an entry contributes nothing to the total.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int Quantity
         {
@@ -203,5 +293,28 @@
         {
             get { return string.IsNullOrEmpty(this.Ref); }
         }
+
+        /// <summary>
+        /// True when both entries have the same Ref and Type, compared exactly. A missing Type and
+        /// an empty one are treated alike. Description and Quantity play no part.
+        /// </summary>
+        internal bool IsSameItem(Conf_Accessory other)
+        {
+            return string.Equals(this.Ref, other.Ref, StringComparison.Ordinal)
+                && string.Equals(this.Type ?? string.Empty, other.Type ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the quantity of another entry for the same item to this one. The description held
+        /// here is kept unless it is blank.
+        /// </summary>
+        internal void Absorb(Conf_Accessory other)
+        {
+            // Checked, so an impossible total fails instead of wrapping to a negative quantity.
+            this.Quantity = checked(this.Quantity + other.Quantity);
+
+            if (string.IsNullOrEmpty(this.Description))
+                this.Description = other.Description;
+        }
     }
 }
